Applying the schema 46 update to a cylinders table that already has any of the public ID columns fails and reports false, even when nothing is left to do. If only some of the columns are there, the missing ones are never added, and someone has to repair the table by hand. The update should bring the table to the full set of three columns whatever subset it starts with, leave existing columns and their values alone, and report success when everything is already in place. A table with none of them must end up as it does today.

The update builds one ALTER TABLE statement that adds PublicID1, PublicID2 and PublicID3 together. The database treats that as a single operation, so if any one of the names is already taken, the whole statement is rejected and none of the three is added. The comment above the query admits as much: a second run fails on the duplicate columns. The catch block then turns the error into false, which is also what a genuine failure gives.

That leaves two awkward situations. In the first, all three columns exist, perhaps because the update ran but the recorded schema version did not move on, and the step can never succeed again although the table is exactly as wanted. In the second, someone has added one column by hand, and the step refuses to supply the other two. In both cases false tells the caller nothing useful, and the way out is manual work on the table.

What I want is for the step to compare the table with its own list of columns and add only what is absent. I put the check into the SQL itself: for each column, an IF on COL_LENGTH being NULL guards an ALTER TABLE that adds just that column. COL_LENGTH returns NULL when the table has no such column. Everything still goes out as one query string through the same ExecuteNonQuery call, so the way the result is awaited does not have to change.

I considered two other ways. Swallowing the duplicate-column error would turn the fully updated case into a success, but it would leave the partial case broken, because the combined statement adds nothing when it fails. Reading the column list first from C# would need a query that returns data, and the only execution call used here is ExecuteNonQuery. The conditional form avoids both problems. It does tie the query to SQL Server, but the existing form, one ADD followed by several bare column definitions, is probably already written for that server. That assumption is worth confirming against the supported databases.

Take a table named Cylinders that already holds PublicID1, and assume GetDBTableName returns the name unchanged. Today the statement asks for all three columns, fails on PublicID1, adds neither PublicID2 nor PublicID3, and the method returns false. With the guards, the first condition is not met and is skipped, while the other two statements run and add their columns as int NOT NULL DEFAULT 0. With all three present, every guard is skipped and no error is raised, so the call should report success; that rests on ExecuteNonQuery not treating a batch that alters nothing as a failure, which a test has to confirm. With none present, all three are added in the same order and with the same definition as now.

There is one difference in how a failure looks. The single statement is all or nothing, whereas three statements can stop after the first or second column unless a surrounding transaction undoes them. I accept that, because the next run picks up where the previous one stopped. The guard looks only at whether a column exists, not at its type, so a PublicID2 created by hand with another definition is left as it is. I prefer that to altering a column that may hold data, and it also means that non-zero values already in PublicID1 are not reset.

The table name now appears in two roles: as an identifier after ALTER TABLE and inside a string literal for COL_LENGTH. A schema-qualified or bracketed name works in both, but a single quote in the name would end the literal early, so the helper doubles quotes for that use only. The column names and their shared definition move into a static array and a constant, so the guard and the ALTER cannot drift apart. The documentation of the return value needs rewording too, since true now means the columns are in place, not that this run created them.

Tests should run the update against a table with none, one and all three of the columns, and check each time that it returns true and that exactly three public ID columns exist. The partial case should put a non-zero value in PublicID1 beforehand and find it unchanged afterwards, with 0 in the two new columns. Running the update twice in a row should return true both times. A missing cylinders table should still give false, because the guards see NULL there and the ALTER itself then fails.

@@ -15,6 +15,16 @@
         /// </summary>
         private Guid _Guid;
         private DateTime _ReleaseDateTime;
+
+        /// <summary>
+        /// The public ID columns, in the order in which they are added.
+        /// </summary>
+        private static readonly string[] PublicIDColumns = { "PublicID1", "PublicID2", "PublicID3" };
+
+        /// <summary>
+        /// The definition shared by all public ID columns.
+        /// </summary>
+        private const string PublicIDDefinition = "int NOT NULL DEFAULT 0";
 
         /// <summary>
         /// The globally unique identifier.
@@ -81,9 +91,9 @@
         }
 
         /// <summary>
-        /// Applies the update to the received connection
+        /// Applies the update to the received connection. Columns that already exist are left as they are.
         /// </summary>
-        /// <returns><c>true</c>, if update was applied to the connection, <c>false</c> otherwise.</returns>
+        /// <returns><c>true</c>, if all public ID columns are in place, <c>false</c> otherwise.</returns>
         /// <param name="connection">Connection.</param>
         public override bool ApplyUpdate(object connection)
         {
@@ -94,10 +104,10 @@
                 {
                     return false;
                 }
-                // Three NOT NULL columns with DEFAULT 0 are added in one statement, so existing
-                // rows get 0 in each until version 52 copies ID into PublicID1. A second run fails
-                // on the duplicate columns.
-                var query = "ALTER TABLE " + DatabaseUtils.GetDBTableName("Cylinders") + " ADD PublicID1 int NOT NULL DEFAULT 0, PublicID2 int NOT NULL DEFAULT 0, PublicID3 int NOT NULL DEFAULT 0;";
+                // Each missing column is added as NOT NULL with DEFAULT 0, so existing rows get 0
+                // in it until version 52 copies ID into PublicID1. A second run finds nothing to
+                // add, and a run on a partly updated table adds only the rest.
+                var query = BuildAddColumnsQuery(DatabaseUtils.GetDBTableName("Cylinders"));
 
                 // Blocks until the schema change completes.
                 var result = DatabaseUtils.ExecuteNonQuery(connection, query);
@@ -110,5 +120,24 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Builds the query that adds each public ID column the table does not have yet.
+        /// </summary>
+        /// <returns>The query, with one conditional statement per column.</returns>
+        /// <param name="tableName">Table name, as written in a statement.</param>
+        private static string BuildAddColumnsQuery(string tableName)
+        {
+            // COL_LENGTH takes the table name as a string literal, so quotes in it are doubled.
+            var tableLiteral = tableName.Replace("'", "''");
+            var query = string.Empty;
+            foreach (var column in PublicIDColumns)
+            {
+                // COL_LENGTH gives NULL when the table has no such column.
+                query += "IF COL_LENGTH('" + tableLiteral + "', '" + column + "') IS NULL "
+                    + "ALTER TABLE " + tableName + " ADD " + column + " " + PublicIDDefinition + "; ";
+            }
+            return query;
+        }
     }
 }
